Field of view leaks light past walls in some layouts. When blockers in a row shadow the rest of the slope window and a floor cell follows them, cells in later rows that straddle the now-empty window still get marked visible. Fully shadowed cells should stay unmarked.

CastLight keeps a slope window between start (towards the diagonal) and end (towards the axis). It checks that the window is non-empty only once, on entry. Inside the row loop the window can still shrink. When a floor cell ends a run of blockers, start becomes nextStart, the lowSlope of the last blocker. That value can lie below end, and then the window is empty. The loop keeps going anyway. A cell is skipped only when its lowSlope exceeds start, and the loop breaks only when its highSlope falls below end. A cell whose lowSlope is at or below start and whose highSlope is at or above end passes both tests and gets marked. This happens in the rows behind it, so light shows up where no ray can reach.

Here is an example in octant 4 from origin (0,0), with walls at (0,1) (row 1, col 0) and (2,2) (row 2, col 2). Row 1 recurses with window start 1, end 1. In row 2 the wall at col 2 sets nextStart to 1.5/2.5 = 0.6, and floor at col 1 then sets start to 0.6 while end is still 1. In row 3, col 2 has lowSlope 1.5/3.5 ≈ 0.43 and highSlope 2.5/2.5 = 1, so (2,3) is marked. The only light left ran along slope 1, straight into the wall at (2,2). With the fix, CastLight returns as soon as start drops below end, so (2,3) stays unmarked. A test should pin down exactly this layout.

The natural fix is to repeat the entry check right where start changes, instead of adding a per-cell emptiness test. Only that assignment narrows the window inside the loop. Returning there is safe: an empty window has nothing left to light in this row or later ones, and any recursion for the part before the blockers has already run. The floor cell that ended the run has already been marked before the check, as it is today.

The top-level call uses end 0. A blocker's lowSlope only goes negative at col 0, and no cell follows col 0, so unrestricted octants behave as before. The entry comment should mention the second check.

@@ -33,7 +33,8 @@
   private static void CastLight(Vector2Int origin, int range, int octant, int firstRow, float start, float end,
     Func<Vector2Int, bool> blocksView, Action<Vector2Int> markVisible)
   {
-    // Empty slope window, so nothing is left to light.
+    // Empty slope window, so nothing is left to light. Checked again below whenever a run of blockers
+    // narrows the window.
     if (start < end)
     {
       return;
@@ -78,6 +79,12 @@
 
           blocked = false;
           start = nextStart;
+          // The blockers may have shadowed the rest of the window. Cells that merely straddle an empty
+          // window would otherwise still be lit here and in the rows behind.
+          if (start < end)
+          {
+            return;
+          }
         }
         else if (opaque && row < range)
         {
